Ending a mothership shield should take back only what that shield put up. Today the end step always stops the attack sound and withdraws the troop's protection for the race. It does so even for a weapon whose id is not 0, which never registered any, and it fails outright when the piece has no bound weapon. In the other direction, a troop shield that is still standing after its protection has gone is never registered again when the attack replays, so players see a shield that protects nothing. Ending an inactive shield should be harmless, and replaying should restore lost protection.

The two halves of this component do not match. SetSkillShow does its troop-wide work only when m_id is 0 and m_defTroopObj is null: it plays the sound, spawns the shield object and calls SetWeaponBaseProtect with true. SetSkillEnd has no such condition. It always stops m_playAttackSound and always calls SetWeaponBaseProtect with false through m_weaponCom, whatever this piece actually did beforehand.

Take a piece with m_id 1 that plays first on an unprotected race. It binds m_weaponCom and shows only its local shield. A piece with m_id 0 on the same troop then plays, finds the race still unprotected, and registers. When the first piece ends, the present lines call SetWeaponBaseProtect(false, m_equRace, this, 1, ShieldType.None) on the shared troop handle and stop a sound that piece never started. The handle may filter on the id or the sender, which still has to be checked, but this component should not depend on it. Under the new lines the m_id 1 piece hides its local shield, and neither the sound nor the registration is touched.

The second failure is simpler. PlayAttack sets m_weaponCom back to null when another source already protects the race. If SetSkillEnd then runs on that piece, the present code dereferences a null m_weaponCom at its last statement and throws, so whatever the caller meant to do afterwards is skipped. With the new lines nothing was registered, so the end step has nothing to withdraw and returns normally.

The third gap is in showing. PlayAttack returns early only when a weapon is bound and the race is still protected, which implies that a bound piece whose protection has gone is supposed to be set up again. Yet SetSkillShow keys everything on m_defTroopObj being null. With m_id 0, a standing troop object and CheckIsBeProtect returning false, the present code turns the local shield on and does nothing more. The shield is visible and the troop is unprotected.

All three come from using something indirect as a record of the registration: the existence of an object in one place, and nothing at all in the other. I want one explicit record, so I add a private m_isProtecting that SetSkillShow sets when it registers and SetSkillEnd consults and clears. Testing m_id == 0 in SetSkillEnd would be smaller, but it still throws for a declined id 0 piece. Testing m_weaponCom for null would stop the exception, but a bound m_id 1 piece would still withdraw protection it never gave. The flag answers the actual question in every case.

In SetSkillShow I separate the three concerns. The troop object is spawned only if it is missing, and its position is set to the troop centre each time, so an object left by a path that registers nothing also ends up in the right place. The sound starts only when this piece is not already protecting, which avoids starting it twice. Registration happens when the piece is not protecting yet, or when the handle says the race is no longer protected. A repeated call while protection holds therefore registers nothing new, which is what the old null check was there for.

SetSkillEnd also has to clear m_weaponCom. If the binding survives the end, a later PlayAttack can find some other source protecting the race through that old weapon and return at the first check with the stale binding in place. According to the header, OnDespawn treats a non-null m_weaponCom as a shield to end, so it would run the end step for a shield that is already down. Clearing it makes the header's statement true. The visible consequence is that m_weaponCom reads as null once the shield has ended, where it used to keep the old weapon.

PlayAttack needs a matching adjustment. It currently overwrites m_weaponCom before knowing whether the new weapon's troop is already protected, then sets it to null if so. Were the mothership's weapon to differ from the bound one, that would throw away the binding of a shield still on display, and with the flag set the end step would dereference null. I read the candidate into a local and assign it only after the check passes. For an unbound piece the outcome is the same as before: it stays unbound and shows nothing.

Ordinary use by id 0 keeps its sequence. On first show the sound plays, the object appears and protection is registered with shieldType; on end the sound stops, the visuals go and protection is withdrawn with ShieldType.None. The program sets this piece up with EquRace.Garbage and its own shield prefabs, and none of those fields change meaning.

Tests should pin a few sequences against a troop handle that records calls. Ending an m_id 1 piece must produce no SetWeaponBaseProtect call. Ending after a declined PlayAttack must not throw, and ending twice must withdraw only once. For an m_id 0 piece, dropping the protection externally and playing again must give a second registration with the same troop object, while replaying with protection intact must give none.

@@ -2,9 +2,10 @@
  * Shows a shield for the mothership's troop. InitOnAwake creates a hidden local shield effect
  * under m_weapon. PlayAttack binds m_weaponCom to the mothership's weapon, unless the troop is
  * already protected for m_equRace, and then shows the shield. Only weapon id 0 plays the sound,
- * spawns the troop-wide shield object and registers the protection on the troop handle;
- * SetSkillEnd undoes these steps. A non-null m_weaponCom marks a bound shield, and OnDespawn uses
- * it to decide whether to end it.
+ * spawns the troop-wide shield object and registers the protection on the troop handle, which
+ * m_isProtecting records. SetSkillEnd undoes only the steps this piece has taken and unbinds
+ * m_weaponCom. A non-null m_weaponCom marks a bound shield, and OnDespawn uses it to decide
+ * whether to end it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
 	public GameObject			m_defTroopObjPrefab;
 	public GameObject			m_defTroopObj;
+
+	// True from the moment this piece registers its protection on the troop handle until
+	// SetSkillEnd withdraws it.
+	private bool				m_isProtecting = false;
 
     public Transform m_weapon;
 
@@ -59,13 +64,13 @@
 		if(m_weaponCom != null && m_weaponCom.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
 			return;
 		}
-		m_weaponCom = m_motherShip.m_weapon;
-		// Some other source already protects this race, so the weapon is unbound again and nothing
-		// is shown.
-		if(m_weaponCom.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
-			m_weaponCom = null;
+		FVMotherShipWeapon weapon = m_motherShip.m_weapon;
+		// Some other source already protects this race, so the weapon is not bound and nothing is
+		// shown. An earlier binding stays, because SetSkillEnd still needs it.
+		if(weapon.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
 			return;
 		}
+		m_weaponCom = weapon;
 		if(m_isTemp) {
 			gameObject.SetActive(true);
 		}
@@ -96,19 +101,30 @@
 		if(m_defObj != null) {
 			m_defObj.SetActive(true);
 		}
-		// The null check keeps a repeated PlayAttack from spawning a second troop shield or
-		// registering twice.
-		if(m_id == 0 && m_defTroopObj == null) {
+		if(m_id != 0) {
+			return;
+		}
+		// A repeated PlayAttack must not start the sound or spawn the troop shield twice.
+		if(!m_isProtecting) {
 			SoundManager.PlayBattle2DSound(m_playAttackSound, true, m_motherShip.m_troopHandle.troopCenterPos);
-
+		}
+		if(m_defTroopObj == null) {
 			m_defTroopObj = GameObject.Instantiate(m_defTroopObjPrefab) as GameObject;
-			m_defTroopObj.transform.position = m_motherShip.m_troopHandle.troopCenterPos;
-            m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(true, m_equRace, this, m_id,shieldType);
+		}
+		m_defTroopObj.transform.position = m_motherShip.m_troopHandle.troopCenterPos;
+		// The protection can be lost while the troop shield still stands, so it is registered
+		// again in that case.
+		if(!m_isProtecting || !m_weaponCom.m_handle.m_troopHandle.CheckIsBeProtect(m_equRace)) {
+			m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(true, m_equRace, this, m_id, shieldType);
+			m_isProtecting = true;
 		}
 	}
 
 	public void SetSkillEnd() {
-		SoundManager.StopSound(m_playAttackSound);
+		// The sound belongs to the piece that registered the protection.
+		if(m_isProtecting) {
+			SoundManager.StopSound(m_playAttackSound);
+		}
 		if(m_defObj != null) {
 			m_defObj.SetActive(false);
 		}
@@ -116,7 +132,12 @@
 			GameObject.Destroy(m_defTroopObj);
 			m_defTroopObj = null;
 		}
-        // Protection is removed with ShieldType.None.
-        m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id, ShieldType.None);
+		// Protection is removed with ShieldType.None, and only if this piece registered it.
+		if(m_isProtecting) {
+			m_weaponCom.m_handle.m_troopHandle.SetWeaponBaseProtect(false, m_equRace, this, m_id, ShieldType.None);
+			m_isProtecting = false;
+		}
+		// The shield is down, so a later PlayAttack or OnDespawn must not take it for a bound one.
+		m_weaponCom = null;
 	}
 }
